The five mechanical-ventilation inputs in this result class are spelled out one by one wherever the object is copied, reset, loaded or saved, and their stream entry names are typed separately for loading and for saving. Forgetting one place still compiles and only shows up later as a zero in a copy or a saved project that will not load. Rework the class so the inputs are handled as one unit and each entry name, as well as the layout version, is stated once. Public members, results and the saved format must stay exactly as they are, including support for old streams.

The class keeps five private floats, m_fn_mech, m_fn_mech_ABL, m_fn_mech_ZUL, m_fVdot_mech_b and m_ff_V_mech, and every operation on them is written out by hand. The copy constructor assigns five times, Reset zeroes five times, the reading constructor calls GetSingle five times and GetObjectData calls AddValue five times. All four lists are correct today. What bothers me is that nothing ties them together, so their agreement depends on whoever touches them next.

The ways this can go wrong are quiet. If a further value is left out of the copy constructor, the code compiles and the clone simply carries 0 for it. If it is left out of Reset, an old number survives into the next calculation. If the reader and the writer spell an entry differently, saving works and the fault appears only when somebody loads the project, because GetSingle throws on a name that is not in the stream.

The version handling has a similar weakness. The number 20000 stands in three places: as the initial value of m_SerVersion, in the comparison that decides whether fValue comes from m_fH_V_mech, and in the assignment at the end of the reading constructor. The field is per instance, yet every finished object holds 20000 in it. It differs only for the short time in which the reading constructor runs, which is the job of a local variable.

Those three occurrences also mean two different things. One is the layout that this class writes now, the other is the first layout in which m_fH_V_mech is no longer needed. They happen to be equal. If the layout moves on one day, the first must rise and the second must stay, otherwise streams of version 20000 would be sent to look for an m_fH_V_mech entry that GetObjectData does not write here. I give them separate constants, so that raising one cannot drag the other along by accident.

For the inputs I choose a private nested struct, MechInputs, with five float fields, a constructor that reads them from a SerializationInfo and a method that writes them to one. Value semantics are just what the class needs: assigning the struct copies all five floats, and a fresh struct is all zeros. The copy constructor and Reset then need one assignment each, and neither has to know how many inputs there are.

I consider two other shapes. A float array with index constants would shorten the lists too, but it would turn readable names into positions, and a copy would need an explicit clone to avoid two objects sharing one array. A nested class has the same sharing problem: a plain assignment in the copy constructor would tie the clone to its source. The struct has neither drawback. Merely replacing the string literals by constants would settle the spelling question but leave the copy and reset lists as they are.

The entry names become private constants inside the struct, next to the reading and writing code that uses them. The fields there drop the m_ prefix, but the strings keep it, because saved data rests on them. I put a comment on that block saying so, since a later renaming of a field must not carry over to the string. The long version entry name is used twice while reading and once while writing, so it gets a constant as well.

Order matters a little, and I keep it. The reading constructor still settles the version first, then reads the five inputs in the same sequence, then looks at m_fH_V_mech. A stream that lacks several entries therefore still fails on the same one first. GetObjectData still writes the version, calls the base method and then writes the five inputs in the present order and with the present types, an Int32 followed by five singles.

Take an object with fn_mech 0.8, fn_mech_ABL 1.5, fn_mech_ZUL 2, fVdot_mech_b 400 and ff_V_mech 0.3. At present CloneThis gets there through five assignments and yields those same numbers; with the struct, one assignment yields them too. Changing fn_mech on the clone to 1 leaves 0.8 in the source in both cases. After Reset all five are 0 and fValue is 0, also in both cases.

Now take an old stream with no version entry, the same five inputs and m_fH_V_mech at 12.5. At present the loop finds no matching name, m_SerVersion stays 0, 0 is below 20000 and fValue becomes 12.5. In the new form the local serVersion stays 0, the comparison against the constant gives the same answer, and fValue again becomes 12.5. Saving that object afterwards writes version 20000 either way. A stream marked 20000 skips the branch both times and keeps the fValue that the base constructor has set.

The assignment that lifts the version to 20000 at the end of the reading constructor loses its purpose once writing uses a constant, so it goes, together with its comment. The fact behind that comment is still worth knowing, namely that an object loaded from an old stream is written back in the current layout, and I move it to GetObjectData, where it now takes effect.

The five public properties keep their names, types and accessors; only the storage behind them differs. That matters because both ventilation calculators assign fn_mech, fn_mech_ZUL, fn_mech_ABL and fVdot_mech_b directly on these objects. The setters write straight into a field of the struct held by the instance, so no temporary copy swallows the value. The struct and the constants are private, so the surface that other code or COM clients can reach does not grow.

The null case in the copy constructor also holds. When a null source gets as far as the check, the method returns before the struct is assigned, and the five inputs are at their default of zero, just as the separate floats are now. Renaming or removing private fields could only trouble code that reaches them by reflection; I expect none, but a quick search for the old field names across the solution is probably worthwhile.

A test should pin the stored format first: call GetObjectData on an object with five distinct inputs and check the version entry of 20000 and each of the five names with its value. Distinct numbers matter, because equal ones would hide a swap between two entries. Next come a round trip, a version-less stream carrying m_fH_V_mech, and a stream marked 20000 without that entry. Finally, a clone changed after copying must leave its source alone, and Reset must bring all five inputs and fValue to zero. Those expectations hold for the present code as well, so the same tests can be written first and must pass unchanged afterwards.

@@ -21,15 +21,61 @@
 	{
 		#region "Class members"
 		/// <summary>
-		/// Current layout version; the reading constructor uses the stored number to tell whether
-		/// fValue must be taken from the m_fH_V_mech entry.
-		/// </summary>
-		private int m_SerVersion = 20000;
-		private	float	m_fn_mech;							//	Lüftungsanlage
-		private	float	m_fn_mech_ABL;						//	Lüftungsanlage	
-		private	float	m_fn_mech_ZUL;						//	Lüftungsanlage
-		private	float	m_fVdot_mech_b;						//	Lüftungsanlage
-		private	float	m_ff_V_mech;						//	Lüftungsanlage						
+		/// Layout version written with every stream; to be raised when the layout changes.
+		/// </summary>
+		private const int SER_VERSION = 20000;
+		/// <summary>
+		/// First layout that does without the m_fH_V_mech entry. Streams below it keep fValue
+		/// there. Stays at 20000 even when SER_VERSION is raised.
+		/// </summary>
+		private const int SER_VERSION_WITHOUT_H_V_MECH = 20000;
+		private const string KEY_SER_VERSION = "m_SerVersionP2HeatTransferCoefficientVentilationMechanical";
+
+		private	MechInputs	m_Inputs;						//	Lüftungsanlage
+
+		/// <summary>
+		/// The five inputs as one value: assigning it copies all of them, a new one is all zeros.
+		/// Reading and writing stand side by side and share the entry names.
+		/// </summary>
+		private struct MechInputs
+		{
+			// Entry names in saved streams; they must stay as they are even if a field is renamed.
+			private const string KEY_N_MECH = "m_fn_mech";
+			private const string KEY_N_MECH_ABL = "m_fn_mech_ABL";
+			private const string KEY_N_MECH_ZUL = "m_fn_mech_ZUL";
+			private const string KEY_VDOT_MECH_B = "m_fVdot_mech_b";
+			private const string KEY_F_V_MECH = "m_ff_V_mech";
+
+			public float fn_mech;
+			public float fn_mech_ABL;
+			public float fn_mech_ZUL;
+			public float fVdot_mech_b;
+			public float ff_V_mech;
+
+			/// <summary>
+			/// Reads all five entries; GetSingle throws if one of them is missing.
+			/// </summary>
+			public MechInputs(SerializationInfo info)
+			{
+				this.fn_mech = info.GetSingle(KEY_N_MECH);
+				this.fn_mech_ABL = info.GetSingle(KEY_N_MECH_ABL);
+				this.fn_mech_ZUL = info.GetSingle(KEY_N_MECH_ZUL);
+				this.fVdot_mech_b = info.GetSingle(KEY_VDOT_MECH_B);
+				this.ff_V_mech = info.GetSingle(KEY_F_V_MECH);
+			}
+
+			/// <summary>
+			/// Writes the entries that the constructor above reads.
+			/// </summary>
+			public void AddTo(SerializationInfo info)
+			{
+				info.AddValue(KEY_N_MECH, this.fn_mech);
+				info.AddValue(KEY_N_MECH_ABL, this.fn_mech_ABL);
+				info.AddValue(KEY_N_MECH_ZUL, this.fn_mech_ZUL);
+				info.AddValue(KEY_VDOT_MECH_B, this.fVdot_mech_b);
+				info.AddValue(KEY_F_V_MECH, this.ff_V_mech);
+			}
+		}
 		#endregion
 		#region "Clone-Aspekt"
 
@@ -58,11 +104,7 @@
 			if (pExistingObject == null)
 				return;
 
-			this.m_fn_mech					=	pExistingObject.m_fn_mech;
-			this.m_fn_mech_ABL				=	pExistingObject.m_fn_mech_ABL;
-			this.m_fn_mech_ZUL				=	pExistingObject.m_fn_mech_ZUL;
-			this.m_fVdot_mech_b				=	pExistingObject.m_fVdot_mech_b;
-			this.m_ff_V_mech				=	pExistingObject.m_ff_V_mech;
+			this.m_Inputs					=	pExistingObject.m_Inputs;
 
 		}
 
@@ -83,11 +125,7 @@
 		{
 			//	fValue of parent is "fH_V_mech"
 			this.fValue					=	(float) 0.0;
-			this.m_fn_mech				=	(float) 0.0;
-			this.m_fn_mech_ABL			=	(float) 0.0;
-			this.m_fn_mech_ZUL			=	(float) 0.0;
-			this.m_fVdot_mech_b			=	(float) 0.0;
-			this.m_ff_V_mech				=	(float) 0.0;
+			this.m_Inputs				=	new MechInputs();
 		}
 
 		/// <summary>
@@ -102,32 +140,32 @@
 		#region "Public properties"
 		public float fn_mech
 		{
-			get{return m_fn_mech;} 
-			set{m_fn_mech = value;} 
+			get{return m_Inputs.fn_mech;} 
+			set{m_Inputs.fn_mech = value;} 
 		}
 
 		public float fn_mech_ABL
 		{
-			get{return m_fn_mech_ABL;} 
-			set{m_fn_mech_ABL = value;} 
+			get{return m_Inputs.fn_mech_ABL;} 
+			set{m_Inputs.fn_mech_ABL = value;} 
 		}
 
 		public float fn_mech_ZUL
 		{
-			get{return m_fn_mech_ZUL;} 
-			set{m_fn_mech_ZUL = value;} 
+			get{return m_Inputs.fn_mech_ZUL;} 
+			set{m_Inputs.fn_mech_ZUL = value;} 
 		}
 
 		public float fVdot_mech_b
 		{
-			get{return m_fVdot_mech_b;} 
-			set{m_fVdot_mech_b = value;} 
+			get{return m_Inputs.fVdot_mech_b;} 
+			set{m_Inputs.fVdot_mech_b = value;} 
 		}
 
 		public float ff_V_mech
 		{
-			get{return m_ff_V_mech;} 
-			set{m_ff_V_mech = value;} 
+			get{return m_Inputs.ff_V_mech;} 
+			set{m_Inputs.ff_V_mech = value;} 
 		}
 		#endregion
 
@@ -138,47 +176,37 @@
 		{
 			// Default for streams that carry no version entry, which then count as older than
 			// 20000.
-			this.m_SerVersion = 0;
+			int serVersion = 0;
 			SerializationInfoEnumerator infoEnumerator = info.GetEnumerator();
 			// Searched by name because GetInt32 on a missing key throws.
 			while (infoEnumerator.MoveNext())
 			{
-				if (infoEnumerator.Current.Name.Equals("m_SerVersionP2HeatTransferCoefficientVentilationMechanical"))
+				if (infoEnumerator.Current.Name.Equals(KEY_SER_VERSION))
 				{
-					this.m_SerVersion = info.GetInt32("m_SerVersionP2HeatTransferCoefficientVentilationMechanical");
+					serVersion = info.GetInt32(KEY_SER_VERSION);
 					break;
 				}
 			}
 
-			this.m_fn_mech = info.GetSingle("m_fn_mech");
-			this.m_fn_mech_ABL = info.GetSingle("m_fn_mech_ABL");
-			this.m_fn_mech_ZUL = info.GetSingle("m_fn_mech_ZUL");
-			this.m_fVdot_mech_b = info.GetSingle("m_fVdot_mech_b");
-			this.m_ff_V_mech = info.GetSingle("m_ff_V_mech");			
+			this.m_Inputs = new MechInputs(info);
 
 			// Runs after the base constructor has set fValue, so for old streams the value stored
 			// under m_fH_V_mech overrides it; a stream without any version key, for example, takes
 			// this branch.
-			if (this.m_SerVersion < 20000)
+			if (serVersion < SER_VERSION_WITHOUT_H_V_MECH)
 			{
 				// Wert von Parent-Klasse
 				this.fValue = info.GetSingle("m_fH_V_mech");				
 			}
-
-			// Reset to the current version so a later write emits the 20000 layout, whose
-			// GetObjectData here does not add m_fH_V_mech.
-			this.m_SerVersion = 20000;
 		}
 
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("m_SerVersionP2HeatTransferCoefficientVentilationMechanical", this.m_SerVersion);
+			// Always the current layout, also for objects read from an old stream; m_fH_V_mech is
+			// not added here.
+			info.AddValue(KEY_SER_VERSION, SER_VERSION);
 			base.GetObjectData(info, context);
-			info.AddValue("m_fn_mech", this.m_fn_mech);
-			info.AddValue("m_fn_mech_ABL", this.m_fn_mech_ABL);
-			info.AddValue("m_fn_mech_ZUL", this.m_fn_mech_ZUL);
-			info.AddValue("m_fVdot_mech_b", this.m_fVdot_mech_b);
-			info.AddValue("m_ff_V_mech", this.m_ff_V_mech);
+			this.m_Inputs.AddTo(info);
 		}
 
 		#endregion
